Several account tests log out and then carry on without checking that the logout really finished. Only the dedicated logout test waits after confirming and checks the full logged-out state. The pupil test, the information-view test and the first logout in the register test move straight on, so they can race the logout and fail somewhere unrelated. The expired-session test checks only part of the state. Every path that logs out should wait the same way and verify the whole logged-out state: login screen, no view, no user, no stored email or password, hidden side menu, empty password box.

The file logs out in five places, and each one does it its own way. The logout test, CerrarSesionVuelveAlLoginYOlvidaElEmail, opens the dialog with GUIManager.ShowCerrarSesion, confirms with DescartarCambios.CerrarSesionConfirm and calls Esperar() before any assertion. After that wait it checks that the dialog is closed, the screen is Login, the view is None, the user is null, there is no "email" pref, the side menu is inactive and the login password box is empty.

The other logouts skip most of this. RegistrarYEntrarLlevaALaPrimeraVistaDeSuTipo logs out twice with the same two Tocar calls and no Esperar. The first time it calls NuevaCuenta straight away and asserts nothing about the logout. The second time it asserts Pantalla.Login at once, then the missing scan button and the missing "password" pref. LaInformacionMuestraVolverSoloAFamiliaresYUsuarios also confirms and goes straight into NuevaCuenta( "Familiar", "Eva" ) with no wait and no check.

UnaSesionCaducadaCierraLaSesionAlAceptarElError describes accepting the session error as a logout. After ErrorGenerico.Cancel it checks only that the error dialog closed, the screen, the user and the email pref. It does not wait, and it does not look at the password pref, the view, the side menu or the password box.

That inconsistency is the bug. The one test that checks the whole logged-out state also waits before checking, which suggests the logout is probably not complete within the same step as the tap. The other tests act as though it is. Where they go on into NuevaCuenta without a wait, they depend on that timing. If the logout has not finished, the next account is created or entered while the old session is still around. The test would then fail inside NuevaCuenta or on an assertion about the back button or the pupil's view, far from the real cause. It could also pass against a state it never meant to test.

There is also a gap in coverage. The "password" pref is checked only after the pupil logout. The full logout test never checks it, and neither does the expired-session path. A logout that forgets the stored password but clears the email would pass the main logout test. The restart at its end would probably not catch it either, because automatic login is probably keyed on the email. That leaves a stored password behind, which is exactly what the pupil test says must not happen.

My fix is to put the logout sequence and the logged-out checks in one place and use them everywhere. I add two instance helpers next to Reiniciar. The first is a check of the state any logout leaves. It asserts that the cerrarSesion dialog is closed, the screen is Pantalla.Login and the view is Vista.None. It then asserts that SM._Usuario is null, that neither "email" nor "password" is a PlayerPrefs key, that Principal/MenuLateral is inactive and that the password UIInput under Login is empty. The second helper runs the menu logout. It shows the dialog, asserts that it opened, confirms, calls Esperar() as the logout test already does, and then runs the check.

I make them instance methods rather than static ones like Texto and Reiniciar. That way they can call Tocar, Abierto and GM the same way the test methods already do, whether those members are static or not. I give them descriptive names rather than a bare CerrarSesion, so they do not clash with anything PruebaApp may already define under that name.

I considered only adding an Esperar() after each confirm and leaving the assertions where they are. That fixes the timing, but it keeps five slightly different definitions of "logged out". The password check would stay in one test and be missing in the others. Pulling the checks into one helper means each path is held to the same standard, and any later change to what logout clears is made once.

With the helpers in place, each test changes as follows. In the register test, the first logout becomes a single call, so the pupil account is created only once Login is confirmed. The second logout becomes the same call, and the botonEscaneado assertion stays after it. The password assertion and its comment move into the helper, so the pupil logout is still checked for the password, now together with everything else. The existing note about the Hoy view's hidden tile stays as it is. In the logout test, the cancel half stays untouched, because it exercises CerrarSesionCancel, which the helper does not. The confirm half becomes the helper call. Its assertions are all in the helper, plus the password check. I reword the comment so it still lists what is verified. The Iniciado check on the Informacion controller and the restart afterwards stay in the test.

In the information-view test, the logout between the default account and the Familiar account becomes the helper call. The back-button assertion before it remains.

For the expired session, I keep the Cancel tap on errorGenerico, add Esperar() after it to match the menu path, and keep the check that the error dialog closed. I then call the state check instead of the three partial assertions. I do not call the menu helper here, because this logout is triggered by the error dialog, not by the cerrarSesion dialog. The check still asserts that cerrarSesion is closed, which is true on this path as well. The comment changes to say this is the same full logout as the menu's.

One edge case is the pupil. The pupil lands on HoyTEA rather than MenuGenerico, so the Vista.None check now applies to a different starting view. The logout test already expects a reset to None from Informacion, and the logout is probably the same routine for every account type. Holding the pupil to it is part of the point. The expired-session path now also has to hide the side menu and empty the password box. If the app's session-error logout does less than the menu's, the test will now say so plainly. I want that, because from the user's side both are the same logout.

Two examples show the difference. Suppose a logout clears "email" but leaves "password" = "secreto1" in PlayerPrefs. Today the logout test passes, and so does the expired-session test, because neither looks at "password". With the shared check, both fail on the PlayerPrefs.HasKey( "password" ) assertion. Now suppose the confirm in the information-view test has not taken effect when the next line runs. Today NuevaCuenta( "Familiar", "Eva" ) starts on Pantalla.Principal and the failure, if any, appears inside account creation. With the helper, the test waits, and if the logout still has not happened it fails on the Pantalla.Login assertion, naming the real problem.

No check is loosened. Every assertion that disappears from a test body appears in the helper that the test now calls, and the paths that checked less now check more.

@@ -43,6 +43,38 @@
             Esperar( 2 );
         }
 
+        /// <summary>
+        /// Logs out through the cerrarSesion dialog, waits for the logout to finish and checks
+        /// that nothing of the session is left. Every menu logout in these tests goes through
+        /// here, so none of them moves on before the login screen is really back.
+        /// </summary>
+        void CerrarSesionYComprobar()
+        {
+            Tocar( Managers( "GUIManager" ), "GUIManager.ShowCerrarSesion" );
+            Assert.True( Abierto( "cerrarSesion" ) );
+            Tocar( Dialogos + "cerrarSesion", "DescartarCambios.CerrarSesionConfirm" );
+            Esperar();
+            ComprobarSesionCerrada();
+        }
+
+        /// <summary>
+        /// Checks the state any logout leaves behind, whichever path caused it.
+        /// </summary>
+        void ComprobarSesionCerrada()
+        {
+            Assert.False( Abierto( "cerrarSesion" ) );
+            Assert.Equal( Pantalla.Login, GM.PantallaActual );
+            // Logging out resets the view to None, clears the user, hides the side menu and
+            // empties the password box.
+            Assert.Equal( Vista.None, GM.VistaActual );
+            Assert.Null( SM._Usuario );
+            Assert.False( PlayerPrefs.HasKey( "email" ) );
+            // Logging out also removes the stored password, not only the email.
+            Assert.False( PlayerPrefs.HasKey( "password" ) );
+            Assert.False( Escena.Buscar( Principal + "/MenuLateral" ).activeSelf );
+            Assert.Equal( "", Escena.Buscar( Login + "/_password" ).GetComponent<UIInput>().value );
+        }
+
         [Fact]
         public void ArrancaEnElLoginYConCredencialesGuardadasEntraSolo()
         {
@@ -76,9 +108,9 @@
             Assert.Contains( "Ana López", Pantalla_ );
             Assert.True( Escena.Buscar( Principal + "/MenuLateral" ).activeSelf );
 
-            // The first account logs out before the pupil account is made.
-            Tocar( Managers( "GUIManager" ), "GUIManager.ShowCerrarSesion" );
-            Tocar( Dialogos + "cerrarSesion", "DescartarCambios.CerrarSesionConfirm" );
+            // The first account logs out before the pupil account is made, and the pupil account
+            // is only made once the logout is complete.
+            CerrarSesionYComprobar();
             string alumno = NuevaCuenta( "Usuario", "Pablo" );
 
             // The pupil account has type 4 and lands on the HoyTEA view rather than MenuGenerico.
@@ -88,12 +120,9 @@
             Assert.True( Abierto( "botonEscaneado" ) );
 
             // A pupil logs out as well (the Hoy view's hidden tile is looked up on the way); the scan button goes with the session.
-            Tocar( Managers( "GUIManager" ), "GUIManager.ShowCerrarSesion" );
-            Tocar( Dialogos + "cerrarSesion", "DescartarCambios.CerrarSesionConfirm" );
-            Assert.Equal( Pantalla.Login, GM.PantallaActual );
+            // The full logged-out state, stored password included, is checked as for any account.
+            CerrarSesionYComprobar();
             Assert.False( Abierto( "botonEscaneado" ) );
-            // Logging out also removes the stored password, not only the email.
-            Assert.False( PlayerPrefs.HasKey( "password" ) );
         }
 
         [Fact]
@@ -285,19 +314,9 @@
             Assert.False( Abierto( "cerrarSesion" ) );
             Assert.Equal( Vista.Informacion, GM.VistaActual );
 
-            Tocar( Managers( "GUIManager" ), "GUIManager.ShowCerrarSesion" );
-            Tocar( Dialogos + "cerrarSesion", "DescartarCambios.CerrarSesionConfirm" );
-            Esperar();
-
-            Assert.False( Abierto( "cerrarSesion" ) );
-            Assert.Equal( Pantalla.Login, GM.PantallaActual );
-            // Logging out resets the view to None, clears the user, hides the side menu and
-            // empties the password box.
-            Assert.Equal( Vista.None, GM.VistaActual );
-            Assert.Null( SM._Usuario );
-            Assert.False( PlayerPrefs.HasKey( "email" ) );
-            Assert.False( Escena.Buscar( Principal + "/MenuLateral" ).activeSelf );
-            Assert.Equal( "", Escena.Buscar( Login + "/_password" ).GetComponent<UIInput>().value );
+            // Confirming logs out: login screen, view None, no user, no stored email or password,
+            // side menu hidden and an empty password box.
+            CerrarSesionYComprobar();
             // The Informacion controller is no longer started, so the next login runs its Init
             // again.
             Assert.False( GM.GetVistaController( Vista.Informacion ).Iniciado );
@@ -324,12 +343,12 @@
 
             Assert.True( Abierto( "errorGenerico" ) );
             Assert.Equal( "ERROR SESIÓN", Texto( Dialogos + "errorGenerico/_title" ) );
-            // Accepting the session error logs out: login screen, no user, no stored email.
+            // Accepting the session error is the same full logout as the menu's: it gets the same
+            // wait and must leave the same state behind.
             Tocar( Dialogos + "errorGenerico", "ErrorGenerico.Cancel" );
+            Esperar();
             Assert.False( Abierto( "errorGenerico" ) );
-            Assert.Equal( Pantalla.Login, GM.PantallaActual );
-            Assert.Null( SM._Usuario );
-            Assert.False( PlayerPrefs.HasKey( "email" ) );
+            ComprobarSesionCerrada();
         }
 
         [Fact]
@@ -417,8 +436,7 @@
             Assert.Equal( Vista.Informacion, GM.VistaActual );
             // The default account gets no back button on Informacion; the Familiar account does.
             Assert.False( Escena.Buscar( "UIRoot/Pantallas/Principal/Vistas/Informacion/_botonAtras" ).activeSelf );
-            Tocar( Managers( "GUIManager" ), "GUIManager.ShowCerrarSesion" );
-            Tocar( Dialogos + "cerrarSesion", "DescartarCambios.CerrarSesionConfirm" );
+            CerrarSesionYComprobar();
 
             NuevaCuenta( "Familiar", "Eva" );
             Tocar( Menu + "Informacion", "MenuElement.CambioVistaMenuLateral" );
